When the path search reaches a point that is already waiting to be expanded, it prices the new way there to see whether it is cheaper. For supported upward steps toward a higher goal, that price can drop below the zero floor that every other step respects. A waiting point can therefore be moved onto a route that is no better, or even worse, than the one it had. Every step the running search weighs should be priced by one rule with one floor, and that rule should be easy to tune. Prices for all other steps must stay as they are.

The search prices a step in three situations: when a neighbour is new, when a neighbour matches a node that is already open and the route through currenNode has to be compared with the existing one, and when that comparison succeeds and the open node is moved. Each situation spells out the whole price again, with the same four numbers: 48 as the base, 16 off for a vertical move toward the goal, 36 off with support underneath and 30 off on a ladder away from goal height.

The three copies are meant to agree, and two of them do. The middle one, which works on recostedNode, differs in its upward branch. Where the others take 16 from the local step price, it takes 16 straight from recostedNode.g. The comment above that line already admits that it does not follow the same cost rule as the other branches.

The difference matters because of the floor. Each copy raises a negative step price to 0 before adding it to g. A discount taken from g directly never passes through that check, so the total contribution of the step can be negative. When the remaining price is at least 16, the order makes no difference; when it is smaller, the comparison sees a cheaper step than the search ever charges.

Take an upward step from y 32 to y 48, with the start at 16 and the goal at 96, onto a supported point with no ladder. A new node pays 48 minus 16 minus 36, which is -4 and becomes 0. The comparison takes 16 from g, computes 48 minus 36 as 12, and adds that, for a net of -4. If the point is supported and also on a ladder, a new node still pays 0, but the comparison nets -16, because 48 minus 36 minus 30 is floored to 0 and the 16 is lost from g on top.

The consequence appears a line later, where recostedNode.f is tested against openNode.f. I take it that f rises one for one with g once addParent has run; that sits in the node class and is still to be checked. On that assumption, suppose the open node has an f of 100 and the route through currenNode honestly costs 102 with the supported step above. The comparison sees 98, accepts the move, and the reassignment then charges the floored price, leaving the node at 102. The waiting point is now on a worse route than before.

With one shared rule the same input gives 102 in the comparison, 102 is not less than 100, and the node keeps its parent. An open-air climb is unaffected: 48 minus 16 is 32 whichever way the 16 is taken. So is a ladder climb without support, where 48 minus 16 minus 30 leaves 2. Only upward steps whose price would fall below the floor change, and only in the comparison.

The smallest repair would be to make that one branch subtract from recostedStepCost. It would cure today's mismatch, but it would leave three long copies that have to be kept in step by eye, which is how this one slipped. Anyone tuning the ladder discount would have to find it three times, and a missed copy would again produce a comparison that disagrees with the charge. I would rather have the comparison and the charge call the same method, so they cannot drift apart.

So getStepCost takes the point being left and the point being entered and returns the floored price. It takes points rather than nodes because price depends only on positions, the endpoints and what lies at the entered point. It returns the amount instead of adding it to g, so the three callers keep their own order: add to g, then addParent. The branches keep their order and conditions, including the support test before the ladder test and the ladder test only when the point is more than 8 units from goal height.

The four numbers become named constants beside the other search limits. I keep the values exactly as they are, since this is about consistency and not about rebalancing how crewmen move. The names also make the floor easier to reason about: support plus ladder already exceeds the base, so such a step is free in any direction, and the toward-goal discount can only matter when at least one of the others is absent.

The adjustment for falls is written three times too: when the goal is below the start, a node below the start with a positive distanceFromGround is set to 0. I fold that into groundFall, because it belongs to the same assessment of a step and sits right next to each price. It is behaviour-neutral. It has to run on neighbourNode before the climbing limit that follows reads distanceFromGround, and on openNode after reAssignNode, and both positions are kept.

I considered reusing the comparison's price for the reassignment instead of computing it a second time. The comparison prices openNode.point, though, while the reassignment moves the node to openNeighbours[k], which is only known to lie within 8 units. Those points are probably identical in practice because the search moves in 16-unit steps, but pricing the point the node actually ends up on is safer and keeps the present meaning.

GeneratePath prices the steps out of the start node with its own smaller figures. Those are a separate scheme, not a drifted copy of this one, and folding them in would change the opening of every search. I leave them alone and have the header comment say so, so that a reader tuning the constants knows that the first steps do not follow them.

Callers use nothing that changes shape: PlanetLevel still builds a search and calls GeneratePath, and PlanetManager still drives updatePaths. What they can notice is the route itself. On climbs toward a higher goal, over supported ground, a path may now keep an earlier parent where it would have switched before. That is the point of the work, and downward and level searches price exactly as they do now.

A test should pin the price rule first: 48 in open air, 12 on a supported level step, 32 for an open-air climb toward a higher goal, 2 for the same climb on a ladder away from goal height, and 0 for a supported climb with or without a ladder. A second should set up an open point reached again by a supported climb whose honest total is slightly higher than its present one, and check that its parent does not change. A third should make the new route truly cheaper and check that the parent does change, so that the comparison has not simply been switched off.

@@ -7,7 +7,8 @@
  * drops any search that breaks or runs out of tries. A finished search goes through finishPath,
  * which turns the parent chain into waypoints, gives them to each crewman with a drawn line and
  * markers, and caches the search in oldSearches for reuse. Step costs favour ground support,
- * ladders and vertical moves toward the goal.
+ * ladders and vertical moves toward the goal; getStepCost holds those prices for every step that
+ * update weighs, while GeneratePath prices the steps out of the start node with its own figures.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -100,6 +101,17 @@
 	/// Expansion budget per updatePaths call, divided among all active searches.
 	/// </summary>
 	private int maxCalc = 650;
+
+	/// <summary>
+	/// Price of a step through open air in update; getStepCost takes the discounts below off it.
+	/// </summary>
+	private const int baseStepCost = 48;
+
+	private const int towardGoalDiscount = 16;
+
+	private const int supportDiscount = 36;
+
+	private const int ladderDiscount = 30;
 
 	/// <summary>
 	/// Empties the cache of finished searches so later requests always search afresh.
@@ -668,12 +680,7 @@
 						continue;
 					}
 					AStarNode neighbourNode = new AStarNode(openNeighbours[k], start, end, getTileDistanceForVector2(openNeighbours[k]));
-					// When heading to a lower goal, any point below the start counts as grounded,
-					// so falling is not penalised.
-					if (end.y < start.y && neighbourNode.point.y < start.y && neighbourNode.distanceFromGround > 0)
-					{
-						neighbourNode.distanceFromGround = 0;
-					}
+					groundFall(neighbourNode);
 					// Limits climbing through air toward a higher goal. A neighbour 1 tile up from
 					// a node already 2 up sums to 3 and is discarded.
 					if (neighbourNode.distanceFromGround + currenNode.distanceFromGround >= 3 && neighbourNode.distanceFromGround > 0 && end.y > currenNode.y)
@@ -686,32 +693,7 @@
 					{
 						if (!isAlreadyInOpenList(neighbourNode))
 						{
-							// Step cost is 48, minus 16 for moving vertically toward the goal,
-							// minus 36 with support underneath, minus 30 on a ladder away from
-							// goal height, floored at 0. A supported flat step costs 12, and a
-							// step in open air costs 48.
-							int stepCost = 48;
-							if (neighbourNode.point.y < currenNode.point.y && end.y < start.y && currenNode.point.y > end.y)
-							{
-								stepCost -= 16;
-							}
-							else if (neighbourNode.point.y > currenNode.point.y && end.y > start.y && currenNode.point.y < end.y)
-							{
-								stepCost -= 16;
-							}
-							if (tileUnder(neighbourNode.point))
-							{
-								stepCost -= 36;
-							}
-							if (Mathf.Abs(neighbourNode.point.y - end.y) > 8f && hasLadder(neighbourNode.point))
-							{
-								stepCost -= 30;
-							}
-							if (stepCost < 0)
-							{
-								stepCost = 0;
-							}
-							neighbourNode.g += stepCost;
+							neighbourNode.g += getStepCost(currenNode.point, neighbourNode.point);
 							neighbourNode.addParent(currenNode, end);
 							openNodes.Add(neighbourNode);
 						}
@@ -728,64 +710,14 @@
 									continue;
 								}
 								AStarNode recostedNode = new AStarNode(openNode.point, start, end, getTileDistanceForVector2(openNode.point));
-								if (end.y < start.y && recostedNode.point.y < start.y && recostedNode.distanceFromGround > 0)
-								{
-									recostedNode.distanceFromGround = 0;
-								}
-								int recostedStepCost = 48;
-								if (recostedNode.point.y < currenNode.point.y && end.y < start.y && currenNode.point.y > end.y)
-								{
-									recostedStepCost -= 16;
-								}
-								else if (recostedNode.point.y > currenNode.point.y && end.y > start.y && currenNode.point.y < end.y)
-								{
-									// This branch changes g directly instead of recostedStepCost, so it
-									// does not follow the same cost rule as the other branches.
-									recostedNode.g -= 16;
-								}
-								if (tileUnder(recostedNode.point))
-								{
-									recostedStepCost -= 36;
-								}
-								if (Mathf.Abs(recostedNode.point.y - end.y) > 8f && hasLadder(recostedNode.point))
-								{
-									recostedStepCost -= 30;
-								}
-								if (recostedStepCost < 0)
-								{
-									recostedStepCost = 0;
-								}
-								recostedNode.g += recostedStepCost;
+								groundFall(recostedNode);
+								recostedNode.g += getStepCost(currenNode.point, recostedNode.point);
 								recostedNode.addParent(currenNode, end);
 								if (recostedNode.f < openNode.f)
 								{
 									openNode.reAssignNode(openNeighbours[k], end);
-									if (end.y < start.y && openNode.point.y < start.y && openNode.distanceFromGround > 0)
-									{
-										openNode.distanceFromGround = 0;
-									}
-									int reassignedStepCost = 48;
-									if (openNode.point.y < currenNode.point.y && end.y < start.y && currenNode.point.y > end.y)
-									{
-										reassignedStepCost -= 16;
-									}
-									else if (openNode.point.y > currenNode.point.y && end.y > start.y && currenNode.point.y < end.y)
-									{
-										reassignedStepCost -= 16;
-									}
-									if (tileUnder(openNode.point))
-									{
-										reassignedStepCost -= 36;
-									}
-									if (Mathf.Abs(openNode.point.y - end.y) > 8f && hasLadder(openNode.point))
-									{
-										reassignedStepCost -= 30;
-									}
-									if (reassignedStepCost < 0)
-									{
-										reassignedStepCost = 0;
-									}
-									openNode.g += reassignedStepCost;
+									groundFall(openNode);
+									openNode.g += getStepCost(currenNode.point, openNode.point);
 									openNode.addParent(currenNode, end);
 								}
 							}
@@ -871,6 +803,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// When heading to a lower goal, any point below the start counts as grounded, so falling is
+	/// not penalised.
+	/// </summary>
+	private void groundFall(AStarNode node)
+	{
+		if (end.y < start.y && node.point.y < start.y && node.distanceFromGround > 0)
+		{
+			node.distanceFromGround = 0;
+		}
+	}
+
+	/// <summary>
+	/// Price of stepping between two neighbouring points, floored at 0. A supported flat step costs
+	/// 12, and a step in open air costs 48.
+	/// </summary>
+	private int getStepCost(Vector2 from, Vector2 to)
+	{
+		int stepCost = baseStepCost;
+		if (to.y < from.y && end.y < start.y && from.y > end.y)
+		{
+			stepCost -= towardGoalDiscount;
+		}
+		else if (to.y > from.y && end.y > start.y && from.y < end.y)
+		{
+			stepCost -= towardGoalDiscount;
+		}
+		if (tileUnder(to))
+		{
+			stepCost -= supportDiscount;
+		}
+		// A ladder only helps while the point is still away from goal height.
+		if (Mathf.Abs(to.y - end.y) > 8f && hasLadder(to))
+		{
+			stepCost -= ladderDiscount;
+		}
+		if (stepCost < 0)
+		{
+			stepCost = 0;
+		}
+		return stepCost;
+	}
+
 	public bool hasTileAtPosition(Vector2 v)
 	{
 		if (map.getATileFromVector2(v, obstacles) != null)
